The delete and flag buttons on the part-time post list each carry their own copy of the same walk over the ticked rows, followed by the same redirect. Only the statement run for each post differs. Keep that shared behaviour in one place so the two actions cannot drift apart. What the operator sees and the SQL that is executed must stay exactly the same.

The delete handler and btn_Flag_Click do the same job with one difference. Each loops over grd_Plurality.Items, converts DataKeys[i] to an integer Pluid, finds the chk_Pluid checkbox, and for a ticked row builds a statement and passes it to ClassDB.UpdateData. Each then redirects to the current path with the page number from txt_PageNo. The only real variation is the front of the SQL: a delete on bst_Company_Plurality in one, an update setting JobFlag to 1 in the other. Both end in the same Where clause on Pluid. If the checkbox id or the key handling changes, both copies have to be found and changed together, and missing one would make the buttons treat the same ticks differently.

I want a single private method that takes the front part of the statement, walks the rows and adds the Where clause itself. Passing a complete format string or a callback would also work, but the Where clause is common to both statements, so leaving it to the shared method removes more repetition. It also means a future action written this way is always limited to one Pluid at a time. The redirect belongs in the shared method too, since both handlers finish with it. The method's summary has to say so, because a caller should not expect to do anything useful after the call.

Take a grid whose keys are 41, 42 and 43 with only the second row ticked. Today the delete button sends "Delete [bst_Company_Plurality] Where Pluid=42", and the flag button sends "Update [bst_Company_Plurality] Set JobFlag=1 Where Pluid=42". With the shared method, the handler supplies everything before " Where Pluid=" and the loop adds the rest, so both strings come out character for character the same. The leading space has to sit in the shared part, otherwise the table name or the value 1 would run straight into Where.

The order of work inside the loop matters as well. The key is converted for every row before the checkbox is examined, so a key that is not an integer fails even when its row is not ticked. I keep that order rather than moving the conversion inside the condition, because this is meant to change structure only. With nothing ticked, no statement runs and the redirect still happens. With several ticks, there is still one UpdateData call per row, in grid order.

Both handlers keep their names and signatures, since the page markup probably binds the buttons to them. The remark explaining why flagged posts leave the list stays with the flag handler, where it still applies, while the remark about keys and the page number moves to the shared method. A test should pin down the exact statements for no ticks, one tick and several ticks on each button, along with the page number in the redirect.

@@ -225,20 +225,26 @@
 
 		#region 站点拥护删除------------------------------------------------------------
 		/// <summary>
-		/// One delete per ticked row, keyed by DataKeys[i]. The redirect then reloads the page
-		/// number kept in txt_PageNo.
+		/// Deletes the ticked posts.
 		/// </summary>
 		protected void btn_Delete_Click(object sender, System.EventArgs e)
 		{
-			string SqlStr;
+			Plurality_RunChecked("Delete [bst_Company_Plurality]");
+		}
+
+		/// <summary>
+		/// Runs SqlHead once per ticked row, adding a Where clause keyed by DataKeys[i]. The
+		/// redirect then reloads the page number kept in txt_PageNo.
+		/// </summary>
+		private void Plurality_RunChecked(string SqlHead)
+		{
 			for(int i=0;i<grd_Plurality.Items.Count;i++)
 			{
 				int Pluid=System.Convert.ToInt32(grd_Plurality.DataKeys[i].ToString());
 				CheckBox Chk_Pluid=(CheckBox) grd_Plurality.Items[i].FindControl("chk_Pluid");
 				if (Chk_Pluid.Checked)
 				{
-					SqlStr="Delete [bst_Company_Plurality] Where Pluid="+Pluid.ToString();
-					ClassDB.UpdateData(SqlStr);				
+					ClassDB.UpdateData(SqlHead+" Where Pluid="+Pluid.ToString());
 				}
 			}
 			//返回数据
@@ -248,21 +254,9 @@
 		//设置选中职位的标志
 		protected void btn_Flag_Click(object sender, System.EventArgs e)
 		{
-			string SqlStr;
-			for(int i=0;i<grd_Plurality.Items.Count;i++)
-			{
-				int Pluid=System.Convert.ToInt32(grd_Plurality.DataKeys[i].ToString());
-				CheckBox Chk_Pluid=(CheckBox) grd_Plurality.Items[i].FindControl("chk_Pluid");
-				if (Chk_Pluid.Checked)
-				{
-					// Sets JobFlag to 1 for this post, so after the redirect it no longer matches
-					// the JobFlag=0 filter and leaves the list.
-					SqlStr="Update [bst_Company_Plurality] Set JobFlag=1 Where Pluid="+Pluid.ToString();
-					ClassDB.UpdateData(SqlStr);				
-				}
-			}
-			//返回数据
-			Response.Redirect(Request.CurrentExecutionFilePath.ToString()+"?PageNo="+txt_PageNo.Text.ToString());
+			// Sets JobFlag to 1 for each ticked post, so after the redirect it no longer matches
+			// the JobFlag=0 filter and leaves the list.
+			Plurality_RunChecked("Update [bst_Company_Plurality] Set JobFlag=1");
 		}
 		#endregion
 
